The scheme tests check that a refused or failed save shows the right message, but mostly do not check that it left the stored schemes alone. A save that complains and still writes would pass at the point where it goes wrong, or surface later as a puzzling list mismatch. For loyalty, retention and refer-a-friend schemes, each rejected or failed save in these tests should also prove the list screen shows exactly what it showed before. Include a failed change to an already stored retention scheme. Keep every existing check.

These tests treat a message as the whole outcome of a rejected save. The header says failures show up in InvalidFields or AlertContent and that each change is confirmed by reopening the list screen. The second half is applied to saves that succeed, while a save that is refused is mostly taken at its word. The two halves belong together: a refusal is a promise that nothing was stored, and the list screen is where that promise can be tested.

The loyalty add shows the gap plainly. Submitting with no name yields "Loyalty sheme name is required !", and submitting "sample rewards" yields "Oops! Something went wrong.". The test then goes straight on to fill in Coffee Club. If the second submit had stored a scheme and then failed on some later step, the alert would be identical and that point in the test would still pass.

The retention steps are a little better off, but only by accident. All five saves run, their alerts pile up in a list, and one assertion compares them at the end. The list screen opened afterwards is compared by name, so a stray row would eventually be noticed. By then four refusals and one success have happened, and the mismatch does not say which of them wrote the row. A changed day count would not show in that name comparison at all.

What I want is a reading of the list screen before a save that should fail, and another after it, compared as a whole. Comparing the whole list matters more than looking for the rejected name. Looking for a name catches an unwanted insert but misses a lost scheme or an altered neighbour, and in the "sample rewards" case I cannot rely on the name at all, because a stored scheme with a similar name is probably the very reason for the refusal.

I considered comparing only the number of schemes. That is shorter, but it lets through a failed change that overwrites an existing scheme, which is arguably the worse fault because it damages data someone already entered. So each reading carries the identifier and the fields these tests care about: name, stamp count and archived flag for loyalty, name and days for retention, and the two discount types for refer-a-friend.

For the form of the reading I settle on one line of text per scheme. Comparing the scheme objects themselves would depend on how their equality works, and two separately loaded objects are probably not equal by default. Text compares by value, and when an assertion fails it prints something a person can read, such as a line ending in "We miss you, 30 days" against one ending in "We miss you, 45 days". Each kind of scheme gets its own small reader, because the screens expose differently named lists and fields and a shared generic one would only hide that.

Every reading opens a new list screen instead of looking again at one already open. A screen that is already open may hold items loaded earlier, so comparing it with itself would prove little. The forms under test keep their state while this happens, since the header describes each view model as created on request. For refer-a-friend the list and the form are the same view model type, so I take the first reading before the form is opened and let the second one use its own instance.

For the retention steps, the expected alert should sit beside the step that causes it. With the first input, "We miss you" and 60, the present code records "Rentention name already exists" and moves to the next step without looking at storage. Under the new code the same input must give the same alert, and the list must also equal the first reading before "Come back" with 30 is tried. A wrong write is therefore reported at the step that made it. The fifth save is different in kind, since it is meant to store something, so it moves out of the loop and keeps its own check for "Rentention saved sucessfully!".

Checking inside the loop changes one thing about failures. Today all five alerts are compared together, so one run shows every wrong alert. Afterwards the first wrong one stops the test. I accept that because the steps build on each other: once one refusal behaves differently, the later ones start from a state the test did not intend. The order of the steps and all five texts stay as they are.

The test where the configuration API is unreachable needs more care, because the list probably cannot be read while the address is broken. I keep the working address before replacing it, and put it back once the failures have been observed. Only then is the list read again. The reading after the missing days is easier, because that refusal happens while the address is still good.

That same test is the natural home for a failed change to an existing scheme. The rejected retention saves here are all for new schemes, so nothing shows what happens to a stored one. "We miss you" has 30 days. I load it while the API is reachable, set its days to 45, and save it after the address is broken. If the failure were only cosmetic, the final reading would show 45 days where the first showed 30. I expect the message to be the same as for the new scheme, because both go through SaveRetentionScheme. That is probably right for an existing scheme too, and it is the one expectation to confirm when the test runs.

The unknown loyalty id already has a check that no "Lost scheme" appears. I leave it where it is and compare the whole list beside it, with a fresh reading taken before that screen opens. The first reading in the test will not do there, since Coffee Club has been added, edited and archived in between. The name check says what must not appear, and the comparison adds that the schemes already there keep their fields.

None of the comparisons assumes how many schemes exist at the start. That is deliberate: the class shares one fixture, and I would not want these checks to depend on which test ran earlier. Comparing a reading with an earlier one from the same test holds whatever the starting contents are. It does rely on the list coming back in a stable order when nothing has changed, which is reasonable for a screen, and a shuffle would be worth hearing about anyway.

Finally, the header has to say what the tests now do, since it is where a reader learns the conventions of this class. It should state that a rejected or failed save is confirmed by reading the list before and after, so the next scheme test follows the same pattern. The cost is a few extra screen openings per test, which seems a fair price for knowing that a refusal really refuses.

@@ -2,7 +2,9 @@
  * The tests cover loyalty, retention and refer-a-friend schemes through their view models, each
  * test signing into a fresh BackOfficeContext. Open initialises a screen. ViewModel<T> creates one
  * uninitialised, so RetentionSchemeID can be set before Init is awaited. Failures show up in
- * InvalidFields or AlertContent, and each change is confirmed by reopening the list screen.
+ * InvalidFields or AlertContent, and each change is confirmed by reopening the list screen. A save
+ * that is refused or fails is confirmed there too: the Stored...Schemes helpers read the list
+ * before and after it, and both readings must be equal.
  */
 using Microsoft.AspNetCore.Components;
 using QuavoBex.Sales.Tests.Stub;
@@ -26,19 +28,56 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Opens the loyalty list screen anew and returns one line of text per scheme.
+        /// </summary>
+        private static async Task<string[]> StoredLoyaltySchemes(BackOfficeContext backOffice)
+        {
+            var list = await backOffice.Open<LoyaltySchemeViewModel>();
+            return list.loyaltySchemes
+                .Select(s => $"{s.LoyaltySchemeID}: {s.Name}, {s.NumberOfStampsForFreeItem} stamps, archived {s.IsArchived}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the retention list screen anew and returns one line of text per scheme.
+        /// </summary>
+        private static async Task<string[]> StoredRetentionSchemes(BackOfficeContext backOffice)
+        {
+            var list = await backOffice.Open<RentenationSchemeViewModel>();
+            return list.RetentionSchemeList
+                .Select(s => $"{s.RetentionSchemeID}: {s.RetentionName}, {s.RetentionDays} days")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the refer-a-friend screen anew and returns one line of text per scheme.
+        /// </summary>
+        private static async Task<string[]> StoredReferSchemes(BackOfficeContext backOffice)
+        {
+            var page = await backOffice.Open<ReferaFriendSchemeVIewModel>();
+            return page.ReferaFriendSchemes
+                .Select(s => $"{s.ReferaFriendSchemeID}: referrer {s.ReferrerDiscType}, referred {s.ReferredDiscType}")
+                .ToArray();
+        }
+
         [Fact]
         public async Task A_loyalty_scheme_is_added_edited_and_archived_once()
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             await backOffice.SignIn();
+            var before = await StoredLoyaltySchemes(backOffice);
             // Opening with id 0 starts a new scheme.
             var add = await backOffice.Open<AddEditLoyaltySchemeViewModel, int>(0);
             await add.Submit();
             Assert.Equal(new[] { "Loyalty sheme name is required !" }, add.InvalidFields);
+            Assert.Equal(before, await StoredLoyaltySchemes(backOffice));
             add.loyaltySchemes.Name = "sample rewards";
-            // The name passes validation, but the save fails with the generic alert.
+            // The name passes validation, but the save fails with the generic alert and stores
+            // nothing.
             await add.Submit();
             Assert.Equal("Oops! Something went wrong.", add.AlertContent);
+            Assert.Equal(before, await StoredLoyaltySchemes(backOffice));
             (add.loyaltySchemes.Name, add.loyaltySchemes.IsStampsEnabled, add.loyaltySchemes.NumberOfStampsForFreeItem, add.loyaltySchemes.StampProductTypeName) = ("Coffee Club", true, 8, "Coffee");
             // A successful add navigates to the scheme list instead of setting an alert.
             await add.Submit();
@@ -63,14 +102,16 @@
             // nullable byte and bool.
             Assert.Equal(((byte?)10, (bool?)true), (stored.NumberOfStampsForFreeItem, stored.IsArchived));
 
-            // An unknown id opens without staying busy. Saving it fails, and no such scheme
-            // appears in the list.
+            // An unknown id opens without staying busy. Saving it fails, no such scheme appears
+            // in the list, and the schemes already there are unchanged.
+            before = await StoredLoyaltySchemes(backOffice);
             var missing = await backOffice.Open<AddEditLoyaltySchemeViewModel, int>(999);
             Assert.False(missing.IsBusy);
             missing.loyaltySchemes.Name = "Lost scheme";
             await missing.Submit();
             Assert.Equal("Oops! Something went wrong.", missing.AlertContent);
             Assert.DoesNotContain((await backOffice.Open<LoyaltySchemeViewModel>()).loyaltySchemes, s => s.Name == "Lost scheme");
+            Assert.Equal(before, await StoredLoyaltySchemes(backOffice));
         }
 
         [Fact]
@@ -81,26 +122,33 @@
             var add = await backOffice.Open<AddEditRetentionSchemeViewModel>();
             // Branches are listed in name order.
             Assert.Equal(new[] { "Camden", "Greenwich", "Soho" }, add.Branches.Select(b => b.Name));
-            var alerts = new List<string>();
+            var before = await StoredRetentionSchemes(backOffice);
             // The steps build on each other, and a save follows each one. The name check runs
             // first, so "We miss you" fails as an existing name. "Come back" with 30 clashes with
             // the existing scheme's days. Then 60 passes both checks and exposes the missing
-            // branch, then the missing channel, until the fifth save succeeds.
-            var steps = new Action[]
+            // branch, then the missing channel. Each refusal leaves the stored schemes alone.
+            var refusals = new (Action Step, string Alert)[]
             {
-                () => (add.RetentionScheme.RetentionName, add.RetentionScheme.RetentionDays) = ("We miss you", 60),
-                () => (add.RetentionScheme.RetentionName, add.RetentionScheme.RetentionDays) = ("Come back", 30),
-                () => add.RetentionScheme.RetentionDays = 60,
-                () => add.AddEditRetentionDto.BranchesIds.Add(add.Branches.Single(b => b.Name == "Greenwich").BranchID),
-                () => add.AddEditRetentionDto.SalesChannels.Add(add.SalesChannels.First().SalesChannelID)
+                (() => (add.RetentionScheme.RetentionName, add.RetentionScheme.RetentionDays) = ("We miss you", 60),
+                    "Rentention name already exists"),
+                (() => (add.RetentionScheme.RetentionName, add.RetentionScheme.RetentionDays) = ("Come back", 30),
+                    "Rentention days already exists"),
+                (() => add.RetentionScheme.RetentionDays = 60,
+                    "Please select branch"),
+                (() => add.AddEditRetentionDto.BranchesIds.Add(add.Branches.Single(b => b.Name == "Greenwich").BranchID),
+                    "Please select sales channel")
             };
-            foreach (var step in steps)
+            foreach (var (step, alert) in refusals)
             {
                 step();
                 await add.SaveRetentionScheme();
-                alerts.Add(add.AlertContent);
+                Assert.Equal(alert, add.AlertContent);
+                Assert.Equal(before, await StoredRetentionSchemes(backOffice));
             }
-            Assert.Equal(new[] { "Rentention name already exists", "Rentention days already exists", "Please select branch", "Please select sales channel", "Rentention saved sucessfully!" }, alerts);
+            // With a channel chosen as well, the fifth save succeeds.
+            add.AddEditRetentionDto.SalesChannels.Add(add.SalesChannels.First().SalesChannelID);
+            await add.SaveRetentionScheme();
+            Assert.Equal("Rentention saved sucessfully!", add.AlertContent);
 
             var list = await backOffice.Open<RentenationSchemeViewModel>();
             Assert.Equal(new[] { "We miss you", "Come back" }, list.RetentionSchemeList.Select(s => s.RetentionName));
@@ -133,16 +181,32 @@
             Assert.Equal("Oops! Something went wrong.", missing.AlertContent);
 
             var add = await backOffice.Open<AddEditRetentionSchemeViewModel>();
+            var before = await StoredRetentionSchemes(backOffice);
             add.RetentionScheme.RetentionName = "Lapsed";
             await add.SaveRetentionScheme();
             // A name without days is refused before anything is sent.
             Assert.Equal("Please enter retention days", add.AlertContent);
+            Assert.Equal(before, await StoredRetentionSchemes(backOffice));
             add.RetentionScheme.RetentionDays = 45;
+
+            // The stored scheme is loaded and changed while the API can still be reached.
+            var list = await backOffice.Open<RentenationSchemeViewModel>();
+            var edit = backOffice.ViewModel<AddEditRetentionSchemeViewModel>();
+            edit.RetentionSchemeID = list.RetentionSchemeList.Single(s => s.RetentionName == "We miss you").RetentionSchemeID;
+            await edit.Init();
+            edit.RetentionScheme.RetentionDays = 45;
+
             // With the configuration API unreachable, the save's call fails and shows its own
-            // message.
+            // message, for the new scheme and for the stored one.
+            var reachable = backOffice.Globals.SalesConfigurationApiBaseUrl;
             backOffice.Globals.SalesConfigurationApiBaseUrl = StubFixture.Unreachable();
             await add.SaveRetentionScheme();
             Assert.Equal("could'nt saved the retention please try again later", add.AlertContent);
+            await edit.SaveRetentionScheme();
+            Assert.Equal("could'nt saved the retention please try again later", edit.AlertContent);
+            // Once the API is back, the list shows neither the new scheme nor the changed days.
+            backOffice.Globals.SalesConfigurationApiBaseUrl = reachable;
+            Assert.Equal(before, await StoredRetentionSchemes(backOffice));
         }
 
         [Fact]
@@ -150,12 +214,14 @@
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             await backOffice.SignIn();
+            var before = await StoredReferSchemes(backOffice);
             var schemes = await backOffice.Open<ReferaFriendSchemeVIewModel>();
             schemes.ReferaFriendScheme.ReferrerDiscountTypeText = "Percentage";
             // Setting only the referrer type makes the save return false with a message naming the
-            // referred type.
+            // referred type, and nothing is stored.
             Assert.False(await schemes.SaveReferScheme());
             Assert.Equal("Please select Referred Discount Type", schemes.AlertContent);
+            Assert.Equal(before, await StoredReferSchemes(backOffice));
             schemes.ReferaFriendScheme.ReferredDiscountTypeText = "FixedAmount";
             Assert.True(await schemes.SaveReferScheme());
 
